A heart-rate summary carries a list of zones, each with its own lower and upper bound, but it offers no way to ask which zone a given heart rate falls in. Any code that needs the answer has to search the list itself, cope with a record that has no zones, and decide what happens when a rate sits exactly on a bound that two zones share.

Let the summary answer that question directly, with one clear rule for shared bounds that does not depend on list order, and no result when no zone fits. The JSON must stay as it is.

The summary exposes Zones as a plain list, and each HumanApiHeartRateZone holds Max, Min and Name as independent auto-properties. Nothing connects a heart rate to those bounds. A caller holding a reading or a resting rate has the data to classify it but must write the comparison by hand. The bounds exist for exactly that question, so the answer belongs beside them.

Two details make the hand-written version easy to get wrong. The first is the absent list: the comment on Zones says it stays null when the JSON has no zones property, so a bare loop over it throws a NullReferenceException for such a record. The second is the bounds themselves. The properties Min and Max say nothing about whether they are inclusive, and nothing in the model stops one zone's Max from equalling the next zone's Min. I can't tell from the model whether the service always sends touching zones, but it probably does at least sometimes, so the rule has to cover them.

I split the work in two. The zone gets Contains, which only compares a rate with its own bounds and counts both as inside. The summary gets FindZone, which picks among the zones that contain the rate. Keeping the tie-break in the summary matters because a single zone cannot know whether it has a neighbour. Making Max exclusive in Contains would remove the overlap for touching zones, but it would lose the highest rate of the top zone, and it would open a hole at each upper bound if the zones were given as 30 to 90 and 91 to 127.

For the tie I choose the zone with the larger Min, which is the upper of two touching zones. Taking the first match would be shorter, but the result would then depend on how the list happens to be ordered, and nothing in the model promises an order. Sorting the matches by Min in descending order and taking the first gives the same zone however touching zones are listed. Only two matching zones with an identical Min would still fall back to list position, and such data gives no better reason to prefer one over the other.

Take zones of 30 to 91, 91 to 127 and 127 to 154. For a rate of 91 the present lines give no answer at all, and a simple inclusive loop written by a caller returns 30 to 91 from an ascending list but 91 to 127 from a descending one. With FindZone, both the first and second zones contain 91, the second has the larger Min, and 91 to 127 comes back in either order. A rate of 154 gives 127 to 154, since the top bound is inclusive, and 160 gives null.

Null is the right result for a rate that no zone covers, and also for a record whose Zones is null or empty. All three mean that there is no zone to report, and none of them is an error in the record. A null entry inside the list is skipped too, because a JSON array may hold one and it cannot cover anything. A zone whose Min is above its Max simply contains no rate. The parameter is an int because the bounds are ints, so a caller with a fractional average has to round it first.

The JSON side must not move. Both additions are methods, and Json.NET serializes properties and fields but not methods, so no new member appears in the output and nothing new is expected on input. That is also why I prefer a method to a computed property here. The existing properties keep their names, types and JsonProperty attributes. The lookup needs System.Linq, and the leading comment should mention it, since the type now does more than carry data.

Tests should pin down a rate strictly inside a zone, a shared bound with the list in ascending and in reversed order, the lowest and highest bounds of the whole range, a rate in a gap, and a record without zones. One more should check that serialized output has no extra property.

@@ -2,12 +2,14 @@
  * Describes one heart-rate summary record as exchanged in JSON, with its source details and a list
  * of per-zone entries. FromJson and ToJson both use the shared Settings in
  * HumanApiHeartRateSummaryConverter, so reading and writing treat dates the same way.
+ * FindZone tells which of the zone entries a heart rate falls in and plays no part in the JSON.
  */
 namespace ZalriNor.Services.HumanApi.Models
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -51,6 +53,24 @@
         [JsonProperty("zones")]
         public List<HumanApiHeartRateZone> Zones { get; set; }
 
+        /// <summary>
+        /// Finds the zone that a heart rate falls in, or null when no zone covers it or the record
+        /// has no zones. A rate on a bound shared by two zones belongs to the upper one, whatever
+        /// order the list is in.
+        /// </summary>
+        public HumanApiHeartRateZone FindZone(int heartRate)
+        {
+            if (Zones == null)
+            {
+                return null;
+            }
+
+            return Zones
+                .Where(zone => zone != null && zone.Contains(heartRate))
+                .OrderByDescending(zone => zone.Min)
+                .FirstOrDefault();
+        }
+
         public static HumanApiHeartRateSummary FromJson(string json) => JsonConvert.DeserializeObject<HumanApiHeartRateSummary>(json, HumanApiHeartRateSummaryConverter.Settings);
 
         public string ToJson() => JsonConvert.SerializeObject(this, HumanApiHeartRateSummaryConverter.Settings);
@@ -73,14 +93,26 @@
         [JsonProperty("duration")]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// The highest heart rate that Contains still counts as inside the zone.
+        /// </summary>
         [JsonProperty("max")]
         public int Max { get; set; }
 
+        /// <summary>
+        /// The lowest heart rate that Contains counts as inside the zone.
+        /// </summary>
         [JsonProperty("min")]
         public int Min { get; set; }
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a heart rate on a bound shared by two zones is inside both
+        /// of them. HumanApiHeartRateSummary.FindZone settles which one it belongs to.
+        /// </summary>
+        public bool Contains(int heartRate) => heartRate >= Min && heartRate <= Max;
     }
 
     internal static class HumanApiHeartRateSummaryConverter
